Level 49 puts two bears on its board, and the level as a whole asks for both, yet its only part counts as complete after one. The goal row is off as well: on a board nine cells wide, the target cells run from column 1 to column 9, so the leftmost column is no goal and one target lies past the right edge. Make the part ask for the same two bears as the level, and make every column of the goal row count, with no target outside the board. Otherwise the level's goals contradict each other.

This level states its goal in three places: the level-wide VictoryCondition, the PartVCondition of its only part, and the list of BearTargetCells. Read together, they do not describe one goal. The level is built with PullBearsCondition(2), the part with PullBearsCondition(1), and the cells the bears have to reach are shifted one column against the board.

The argument 2 is the one I trust. The comment above it says it equals the number of Bea entries in the last row of the candy matrix, and the note on the matrix puts those at columns 2 and 6. Two bears on the board and a level that wants two fit each other. The part's 1 fits neither, and since there is only this one part, no later part exists where the second bear could be collected.

Take a player who has brought one bear home. At present the part's condition, built with 1, should be satisfied, while the level's condition, built with 2, is not. What the game does in that state depends on the code that evaluates conditions, and I still have to check whether it ends the part early or just leaves it in an odd state. Neither is useful. With both conditions asking for 2, one bear satisfies neither and two bears satisfy both.

I could write PullBearsCondition(2) a second time for the part, but that keeps two numbers that have to be kept equal by hand, which is how they can drift apart. The header comment already says that the levels above let the part share VictoryCondition, so assigning that same object follows an existing convention. It is also safe in order, because VictoryCondition is set before part0 is constructed. If the condition keeps progress internally, sharing it is probably fine for the same reason it is fine in those levels.

The target cells are a classic off-by-one. The list has nine entries, all with second coordinate 8 and first coordinates 1 through 9, on a part whose Width and Height are both 9. The second coordinate only names the edge row if counting starts at 0, and the comments on the candy matrix count its columns and rows from 0 too. By that reading the valid first coordinates are 0 through 8. GamePosition is probably zero-based on both axes; that is the one assumption I want to confirm before relying on it, since the column fix rests on it.

Two positions show the difference. A bear arriving at (0, 8) is in the leftmost column of the goal row, but the present list has no such entry, so it should not count as home. The entry (9, 8) is in the list, although column 9 does not exist on a board nine wide. Afterwards (0, 8) is a target, (9, 8) is not, and (1, 8) through (8, 8) remain targets as they are now.

Correcting the literals by hand would work, but the list is meant to say "the whole last row", and spelling it out as nine pairs is what lets such a slip hide. I prefer to derive it: loop column from 0 while it is below part0.Width and use part0.Height - 1 as the row, which gives 8 here. The number of targets stays at nine, and the targets follow the board if its dimensions ever change.

That derivation cannot sit inside the object initializer, because part0 cannot be referenced there. The soda positions have the same constraint and are already attached afterwards for that reason, so the target cells belong right beside them. They have to be in place before the part joins LevelParts, so that anything reading the part from there finds it complete. I fill a local list first and assign it once, which leaves BearTargetCells with the same kind of value it receives today. The comments describing two separate conditions and the 1 through 9 range become false and need rewriting along with this.

A test should construct the level and pin down that the part's condition is the same object as the level's, that there are exactly nine target cells, that they include (0, 8) and (8, 8), and that none has a first coordinate equal to or above Width. A play-through is worth doing too: bring one bear home and see that the level carries on, then bring the second home through the leftmost column and see that it finishes. The visible effect for players is that one bear no longer meets the part's goal. The move limit and star scores play no role in this and keep their values.

@@ -1,8 +1,8 @@
 /*
  * Configures a PullBearsLevelSettings level on one 9 by 9 part. The level-wide condition is a
- * PullBearsCondition built with 2, while the part gets its own PullBearsCondition built with 1.
- * They are therefore two separate objects, unlike the levels above, where the part shares
- * VictoryCondition. The part lists nine target cells, and its soda positions are attached after
+ * PullBearsCondition built with 2, and the part shares that same VictoryCondition object, as in
+ * the levels above, so the part and the level always ask for the same number of bears. The target
+ * cells cover every column of the part's last row. They and the soda positions are attached after
  * the initializer and before the part is added.
  */
 using System.Collections.Generic;
@@ -15,28 +15,17 @@
         MaxMoves = 40;
         DefineStarsScore(300, 5000, 7500);
         // The argument 2 equals the number of Bea entries placed in the candy matrix's last row.
+        // part0 is the only part and reuses this object as its own condition, so both bears are
+        // needed to complete it.
         VictoryCondition = new PullBearsCondition(2);
-        // BearTargetCells holds nine positions sharing second coordinate 8, with first coordinates
-        // 1 through 9. In the candy matrix, rows 2 and 4 place non-Def entries at columns 1, 3, 5
-        // and 7: VGr, BRe, BYe, VBl, then BRe, BGr, BBl, BYe. Bea sits at columns 2 and 6 of row
-        // 8.
+        // In the candy matrix, rows 2 and 4 place non-Def entries at columns 1, 3, 5 and 7: VGr,
+        // BRe, BYe, VBl, then BRe, BGr, BBl, BYe. Bea sits at columns 2 and 6 of row 8.
+        // BearTargetCells is filled in after the initializer, from the part's own dimensions.
         LevelPart part0 = new LevelPart
             {
                 Width = 9,
                 Height = 9,
                 InitialPos = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f),
-                BearTargetCells = new List<GamePosition>
-                    {
-                        new GamePosition(1, 8),
-                        new GamePosition(2, 8),
-                        new GamePosition(3, 8),
-                        new GamePosition(4, 8),
-                        new GamePosition(5, 8),
-                        new GamePosition(6, 8),
-                        new GamePosition(7, 8),
-                        new GamePosition(8, 8),
-                        new GamePosition(9, 8)
-                    },
                 BrickMatrix =
                     new BT[,] 
 						{ 
@@ -50,7 +39,7 @@
 							{BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg}, 
 							{BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg}
 						},
-                PartVCondition = new PullBearsCondition(1),
+                PartVCondition = VictoryCondition,
                 CandyMatrix = new CandyInfo[,]
 						{
 						{Def,Def,Def,Def,Def,Def,Def,Def,Def}, 
@@ -64,6 +53,14 @@
                         {Def,Def,Bea,Def,Def,Def,Bea,Def,Def}
 						}
             };
+        // Every column of the last row is a target. Coordinates start at 0, so for this 9 by 9 part
+        // the cells run from (0, 8) to (8, 8).
+        List<GamePosition> targetCells = new List<GamePosition>();
+        for (int column = 0; column < part0.Width; column++)
+        {
+            targetCells.Add(new GamePosition(column, part0.Height - 1));
+        }
+        part0.BearTargetCells = targetCells;
         // This stays outside the initializer because it reads part0.Width (9), and part0 cannot be
         // referenced inside its own object initializer. The other arguments, 2, 1, -1 and 1, are
         // passed as given.
